A scheduled restart problem with one module can currently affect every module. If a restart handler throws during the periodic check, the exception escapes the timer callback, so the remaining modules go unchecked and the process can end. An oversized interval can also throw instead of counting as unusable. An interval with a misspelt unit is accepted without a word.

One module's failure should be reported with its id, and the others should still be checked. Oversized intervals should never throw. Tracking an enabled module with an unusable interval should give a warning. Valid schedules keep working as today.

The check loop asks ShouldRestart for each tracked module, stamps it through RecordRestart and then invokes RestartRequired, with nothing guarding any of those calls. The header comment says this runs from a timer once a minute. On .NET an exception that leaves a System.Threading timer callback is unhandled on a pool thread and ends the process, so a subscriber that fails to restart one module can take the whole application down. At the very least, the modules after it in the enumeration are not looked at.

Take two due modules, "a" and "b", enumerated in that order, with a handler that throws for "a". Under the present lines "a" is stamped, the handler throws, the loop is abandoned and "b" never gets its event. With a guard inside the loop body, "a" is stamped, the failure is traced with the id "a" and the full exception, and the loop goes on to "b", which is stamped and raised as usual.

The guard belongs inside the foreach and not around it. A single try around the whole loop would keep the process alive but still drop every module after the failing one. It would drop them again at each check for as long as an earlier module keeps throwing. I catch Exception broadly because the handlers are arbitrary code and this is the last frame before the pool thread. A narrower filter would only bring back the crash for whichever type I forgot.

The stamp needs a decision. RecordRestart runs before the event, so after a failed handler the module already counts as restarted. I could restore the old value, but then an interval module whose handler always fails would probably be due again at every check, and a handler that got halfway could be run twice in quick succession. I keep the stamp, so a failed module waits for its next due time. The trace entry is what tells someone that the restart did not happen. If several handlers are subscribed, one that throws still stops the later ones for that same module, as it does now; the guard separates modules, not subscribers.

The second weakness is in the interval conversion. Its catch clause names only ArgumentOutOfRangeException, but the TimeSpan factories that take a double report a value beyond the TimeSpan range with OverflowException. Newer runtimes have integer overloads that use ArgumentOutOfRangeException, so which type arrives depends on the target. An interval of 20000000 days is past the limit of roughly 10.7 million days: where OverflowException is thrown, the present clause lets it escape, while the wider filter returns TimeSpan.Zero. I name both types and leave the filter otherwise narrow, because those are the only failures this fallback is meant for.

That matters outside the loop too. The desktop view model calls the static IsTimeToRestart directly, so the guard in the check would not protect it from an oversized value. Making the conversion return zero gives that caller a plain answer instead of an exception, and its signature does not move.

Returning zero quietly leaves a different gap: nobody learns that the interval is useless. The conversion already maps an unknown unit to zero, so 6 "hour" is accepted and simply produces no interval restarts. TrackModule is the natural place to speak up, since it sees the config once as it arrives, whereas a warning during the check would repeat every minute. It now traces the module id, value and unit when the config is enabled, the value is positive, the unit is not blank and the conversion gives zero. The config is stored first and never rejected, because its time-of-day schedule may still be perfectly good. A blank unit stays silent, as it probably just means that no interval is set. This call also depends on the wider filter, or tracking an oversized interval could itself throw.

For reporting I use System.Diagnostics.Trace, which needs one using and no constructor change, so the desktop program's construction of the service keeps compiling. Tests should pin that IsTimeToRestart with 20000000 "days", a recorded last restart and no time of day returns false without throwing, and that TrackModule accepts the same values and emits a warning to a trace listener. The loop is harder to reach because it hangs off the timer; a test there should use a handler that throws for one of two due modules and assert that both ids were raised.

@@ -1,12 +1,14 @@
 /*
  * Decides when tracked modules are due for a restart and raises RestartRequired for each one that
  * is due. After Start, a timer checks every tracked config once a minute. A due module has its
- * LastRestartUtc stamped before the event fires, and ShouldRestart and RecordRestart write back
+ * LastRestartUtc stamped before the event fires, and a check or handler that throws is traced so
+ * that the other modules are still checked. ShouldRestart and RecordRestart write back
  * into the stored config objects. The static IsTimeToRestart holds the rule: an interval elapsed
  * since the last restart, or a matching local hour and minute filtered by weekday and month-day
  * lists.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using LantaNix.Core.Abstractions.Services;
 
@@ -43,6 +45,17 @@
     public void TrackModule(ScheduledRestartConfig config)
     {
         _trackedModules[config.ModuleId] = config;
+
+        // A zero interval means the unit is unknown or the value is too large for a TimeSpan. The
+        // config stays tracked because its time-of-day schedule may still be usable.
+        if (config.Enabled && config.EveryValue > 0
+            && !string.IsNullOrWhiteSpace(config.EveryUnit)
+            && CreateSafeInterval(config.EveryValue, config.EveryUnit) == TimeSpan.Zero)
+        {
+            Trace.TraceWarning(
+                "Module '{0}' has an unusable restart interval ({1} '{2}'); interval restarts will not run for it.",
+                config.ModuleId, config.EveryValue, config.EveryUnit);
+        }
     }
 
     public void UntrackModule(string moduleId)
@@ -78,12 +91,23 @@
         // untracked at the same time.
         foreach (var (moduleId, _) in _trackedModules)
         {
-            if (ShouldRestart(moduleId))
-            {
-                // Stamping before the event means the handler sees the new time, and the
-                // two-minute guard stops the same clock minute firing again.
-                RecordRestart(moduleId);
-                RestartRequired?.Invoke(moduleId);
+            // An exception that leaves a timer callback ends the process, so each module is
+            // guarded on its own and the loop goes on to the next one.
+            try
+            {
+                if (ShouldRestart(moduleId))
+                {
+                    // Stamping before the event means the handler sees the new time, and the
+                    // two-minute guard stops the same clock minute firing again.
+                    RecordRestart(moduleId);
+                    RestartRequired?.Invoke(moduleId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The stamp is kept, so a module whose handler failed waits for its next due time.
+                Trace.TraceError(
+                    "Scheduled restart check or handler failed for module '{0}': {1}", moduleId, ex);
             }
         }
     }
@@ -177,7 +201,9 @@
                 _ => TimeSpan.Zero
             };
         }
-        catch (ArgumentOutOfRangeException)
+        // Depending on the runtime, the TimeSpan factories report an oversized value with either
+        // of these types.
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException or OverflowException)
         {
             return TimeSpan.Zero;
         }
